Running "Setup Boundary" on a track adds the crash component and sets the layer, but it never sets up a collider on the lofts. A loft without a collider never reports a wall crash, and a collider left as a trigger stays a trigger. There is also no way to say that a boundary should let vehicles pass through and only report the crash, instead of acting as a solid wall. I want each boundary to have a choice between solid and pass-through, and setup should leave every loft with a working collider for that choice.

Today `SetupBoundary` walks every `MultiLoftController` under the boundary. For each loft it makes sure there is one `TrackBoundaryCollision` and copies the boundary's layer onto the loft. That is all it does. The local `collision` it gets back is never used again. `SetBoundaryCollision` exists on the component, and it is the one place that makes sure a collider is present. Nothing in the setup path calls it. So a loft whose generated object has no collider ends up with the crash script and nothing that can fire `OnCollisionEnter` or `OnTriggerEnter`. The wall is silently dead until someone remembers to call `SetBoundaryCollision` by hand.

The second gap is the choice of behaviour. `SetBoundaryCollision` always forces `isTrigger = false`. Still, the component handles both `OnCollisionEnter` and `OnTriggerEnter`, so the design clearly expects some boundaries to be triggers. An out-of-bounds zone that only reports a wall crash without pushing the car back is a reasonable thing for a track to want. Right now the only way to get one is to hand-edit each loft's collider, and the next setup run does not touch it, in either direction.

I want the mode to be a property of the boundary, not of each loft. `TrackBoundary` is the object the designer works with, and it already imposes its layer on every loft. A public `TrackBoundaryMode` field, with `Solid` as the default and `Trigger` as the other value, fits that. Setup then passes the mode down to every loft's component. I define the enum at the top level of the file so both classes and any editor code can use it without qualification.

On the component, the existing parameterless `SetBoundaryCollision` must keep working for any caller. It becomes a thin wrapper that applies `Solid`, which matches what it promised before. An overload takes the mode and does the real work. It still reuses an existing collider or adds a `MeshCollider` when there is none. It then sets `isTrigger` from the mode and records the mode in a serialized field, exposed read-only as `Mode`. That way a later rebuild or an editor inspector can tell what the loft was configured as.

The mesh collider needs care. The physics engine does not accept a non-convex `MeshCollider` as a trigger. So in trigger mode the mesh collider has to be convex, and `convex` must be set before `isTrigger`, or the trigger flag is rejected. In solid mode I clear `convex` explicitly. A curved wall's convex hull would close over the racing surface and wreck the track. If a loft had been switched to trigger and back, it must return to its exact mesh. This is a behaviour difference that callers of the old method may notice: a `MeshCollider` that had been made convex by hand now becomes non-convex when `SetBoundaryCollision` is called. For a track wall that is what should happen, and colliders of other types are left alone apart from the trigger flag.

I considered letting the crash handlers check the stored mode and ignore the "wrong" kind of event. I decided against it. Once the collider flag matches the mode, physics only delivers the matching event, so a second check would duplicate state that can drift. The handlers, `SendCrashMessage` and the `WheelCollider` lookup stay exactly as they are.

Two examples. A loft with no collider, under a boundary set to `Trigger`: with the present lines, setup leaves it with only the crash component, and a car driving through reports nothing. With the new lines, setup adds a `MeshCollider`, makes it convex, and marks it as a trigger, so `OnTriggerEnter` reaches `SendCrashMessage`. A loft that already has a `BoxCollider` marked as a trigger, under a `Solid` boundary: today setup leaves it as a trigger, and cars drive through the wall. With the change, `isTrigger` becomes false and the wall pushes back and reports through `OnCollisionEnter`.

Setup stays repeatable. The component is still added only when missing, which matters because of `DisallowMultipleComponent`. The collider is reused rather than duplicated, and running setup again with a different mode simply flips the flags. The order inside the loop, component first and then layer and then collider, means the collider sits on the loft with the final layer. The existing test still holds, because every loft still gets a `TrackBoundaryCollision`.

The header comment at the top of the file describes setup as only adding components and layers, and says `SetBoundaryCollision` makes its object solid. Both become incomplete, so I rewrite that comment to mention the mode and the collider setup.

For tests, I would pin down several things. After `SetupBoundary` with the default mode, every loft has a `Collider` with `isTrigger` false. With `Trigger`, every loft has a trigger collider, and a generated `MeshCollider` is convex. Running setup first as trigger and then as solid leaves the mesh collider non-convex and solid. The component's `Mode` reports what was applied last. The parameterless `SetBoundaryCollision` still yields a solid collider.

@@ -1,14 +1,24 @@
 /*
  * TrackBoundary is an editor context-menu action. It walks every MultiLoftController below it,
- * makes sure each loft has exactly one TrackBoundaryCollision, and gives each loft the boundary's
- * layer. TrackBoundaryCollision turns a physical contact or a trigger entry from a vehicle into a
- * wall crash message. SetBoundaryCollision makes its object solid, adding a MeshCollider first if
- * there is no collider.
+ * makes sure each loft has exactly one TrackBoundaryCollision, gives each loft the boundary's
+ * layer and sets up each loft's collider for the boundary's mode: a solid wall or a trigger that
+ * vehicles pass through. TrackBoundaryCollision turns a physical contact or a trigger entry from a
+ * vehicle into a wall crash message. SetBoundaryCollision makes its object solid or a trigger,
+ * adding a MeshCollider first if there is no collider.
  */
 using UnityEngine;
 
+public enum TrackBoundaryMode
+{
+    Solid,
+    Trigger
+}
+
 public class TrackBoundary : MonoBehaviour
 {
+    // Solid boundaries push vehicles back; trigger boundaries let them pass and only report the crash.
+    public TrackBoundaryMode boundaryMode = TrackBoundaryMode.Solid;
+
     [ContextMenu("Setup Boundary")]
     public void SetupBoundary()
     {
@@ -29,6 +39,9 @@
                 }
 
                 loftBodies[i].Lofts[j].gameObject.layer = gameObject.layer;
+
+                // Without a matching collider the loft never receives a contact or a trigger entry.
+                collision.SetBoundaryCollision(boundaryMode);
             }
         }
     }
@@ -37,7 +50,21 @@
 [DisallowMultipleComponent]
 public class TrackBoundaryCollision : MonoBehaviour
 {
+    // Mode last applied to this loft, kept so it can be inspected or reapplied after a rebuild.
+    [SerializeField]
+    private TrackBoundaryMode mode = TrackBoundaryMode.Solid;
+
+    public TrackBoundaryMode Mode
+    {
+        get { return mode; }
+    }
+
     public void SetBoundaryCollision()
+    {
+        SetBoundaryCollision(TrackBoundaryMode.Solid);
+    }
+
+    public void SetBoundaryCollision(TrackBoundaryMode boundaryMode)
     {
         Collider collision = gameObject.GetComponent<Collider>();
 
@@ -46,7 +73,19 @@
             collision = gameObject.AddComponent<MeshCollider>();
         }
 
-        collision.isTrigger = false;
+        bool trigger = boundaryMode == TrackBoundaryMode.Trigger;
+
+        MeshCollider meshCollision = collision as MeshCollider;
+
+        // A non-convex MeshCollider cannot be a trigger, so convex must be set before isTrigger.
+        // A solid wall keeps its exact mesh so a curved loft does not close over the track.
+        if (meshCollision != null)
+        {
+            meshCollision.convex = trigger;
+        }
+
+        collision.isTrigger = trigger;
+        mode = boundaryMode;
     }
 
     void OnCollisionEnter(Collision collision)
